The classification comparison report built by GetClassDecData covers only the single chosen month. Its month-column loop and the column lookup are already written for several months, but the count is fixed at 1 inside the method, so a caller cannot ask for a run of consecutive months such as November to January.

Callers should be able to pass an optional number of months. The report would then cover that many months starting at the chosen one, with a correct rollover into the next year. Calls that pass only a year and month must behave exactly as they do today, and a count below one should be rejected.

GetClassDecData filters the shared tb_PatientScoreCal view on one yyyyMM slice of field 3. The slice is built with an equality test against year_now + month_now. The method then sorts the view and creates four base columns. After that a loop adds one List<string> column per month, running month_num times, naming each column yyyyMM and rolling month 12 over to January of the next year. For each kept row it finds the column whose name equals the row's own slice and stores that row's PatClassDec list there.

So most of the method is already general in the number of months. The column loop, its rollover and the inner search over `4 + j` all depend on month_num. The only thing that pins the report to one month is `int month_num = 1;`, together with a filter that admits only one month. The comment above month_num describes that single-month case directly, and the comment on the loop mentions names like 202112 and 202201, which cannot actually occur today.

The smallest coherent change is an optional third parameter, `_monthCount`, with a default of 1. month_num takes its value, and the filter becomes a text range from the chosen month to the last covered month. Because the parameter is optional, every existing two-argument call still compiles and binds to the same method. With a count of 1 the two range bounds are equal, so `>= 'X' and <= 'X'` admits exactly the rows that `= 'X'` admits. The columns are also identical, a single column named for the chosen month.

The last month has to be computed before the filter is set, because the filter is assigned before the column loop runs. I could reorder the method so that the column loop runs first and the filter reads the last column name. That would move the sort and column setup around for no gain, though. Instead I turn the chosen month into a month index, `year * 12 + (month - 1)`, add `month_num - 1`, and split the result back into year_last and month_last. Those are formatted with "0###" and "0#", exactly as year_now and month_now are. The bounds are then fixed-width yyyyMM text, like the slice, so the string comparison orders them correctly. The file already relies on the same reasoning for the range filter in GetScoreUpDownList.

The class also has GetStartYearMonthFromPeriod, which GetClassDecByResident uses to derive a start month from an end month and a period. I do not reuse it here. In this method _year and _month already mean the first reported month: the single column today is named for them. Counting forward keeps that meaning, whereas counting backwards would turn the chosen month into the last one once the count exceeds 1. Counting backwards would also depend on how that helper formats its ref outputs, which I would still have to check.

Take an example with _year "2021" and _month "11". Today the filter is the slice equal to '202111' and there is one column, 202111. With _monthCount 3 the index is 2021*12 + 10 + 2 = 24264. That gives year_last "2022" and month_last "01", so the filter admits slices from '202111' through '202201'. The column loop adds 202111, 202112 and 202201, which matches the filter range exactly. For _year "2021", _month "3" and the default count, the index is 24254, which gives "2021" and "03". Both bounds are '202103', so the rows are the same as under the old equality filter, and the single column is 202103.

A count of zero or below would produce a last month before the first month. The filter would then be empty, and the loop would add no month columns at all, which silently yields an empty report. I reject that case with an ArgumentOutOfRangeException on `_monthCount`, raised before the view is touched, so a bad argument leaves the shared filter and sort as they were. Clamping to 1 would hide a caller mistake, and a message box, which the file uses for missing data, does not suit an argument error.

The row-building pass needs no logic change. Each kept row still creates one output row and fills the one column matching its own month. Because the filter range and the column range now coincide, every kept row normally finds its column. The other month cells of that row stay DBNull, so a resident present in several covered months gets one output row per statement, each with a single filled month. I spell this out in the comment on listModel, because a reader might expect the report to merge them the way GetClassDecByResident does.

The processing-date rule compares the resident with the last kept row and with the next view row. Over several months, the neighbour can be a statement from a different month of the same resident, so column 3 is filled in more cases than in a one-month report. The rule itself does not change; only its comment should say that the neighbour may come from another covered month.

Outside this method nothing needs to change. The sort is untouched, GetNoUsedData is still built after the filter and sort and indexed like the view, and the filter and sort still remain on the shared view after return. The file header already says every caller must set its own filter and sort. No other method reads month_num, and the output column names keep the same yyyyMM scheme.

Four comments become stale: the one describing the returned rows, the one explaining month_num at 1, the one on the rollover loop, and the processing-date note. I rewrite each to describe the covered range. I also add an XML summary so that the meaning of the new parameter is visible at the call site.

A test should pin down several behaviours. A two-argument call must produce the same column names and row count as before. A count of 3 starting in November must produce columns 202111, 202112 and 202201, and must admit a January row of the following year while excluding rows from February of that year. A count of 0 must throw without changing the view's RowFilter. A resident with statements in two covered months should yield two output rows, each with only its own month cell holding a list.

@@ -265,25 +265,45 @@
 
         // 분류군비교명세서를 분류별 날짜별 형태로 출력
 
-        public DataTable GetClassDecData(string _year, string _month)
+        /// <summary>
+        /// 분류군비교명세서를 분류별 날짜별 형태로 출력
+        /// </summary>
+        /// <param name="_year">첫 번째 조회 년</param>
+        /// <param name="_month">첫 번째 조회 월</param>
+        /// <param name="_monthCount">선택된 년월부터 연속으로 조회할 개월 수. 1이면 선택된 월만 조회</param>
+        /// <returns></returns>
+        public DataTable GetClassDecData(string _year, string _month, int _monthCount = 1)
         {
-            // Returns one output row per kept statement of the chosen month. Columns come from
-            // fields 1 to 4, then one List<string> column per month counted by month_num, each
-            // named yyyyMM.
+            // Returns one output row per kept statement of the covered months, from the chosen
+            // month through _monthCount - 1 months later. Columns come from fields 1 to 4, then
+            // one List<string> column per month counted by month_num, each named yyyyMM.
             DataTable vReturn = new DataTable();
 
-            // With month_num at 1 the loop below adds a single month column named for the chosen
-            // month itself, e.g. 2021 and 3 give "202103".
-            int month_num = 1;
+            // month_num follows _monthCount. At 1 the loop below adds a single month column named
+            // for the chosen month itself, e.g. 2021 and 3 give "202103"; at 3 it adds "202103",
+            // "202104" and "202105". A count below 1 is rejected before the view is touched.
+            if (_monthCount < 1)
+                throw new ArgumentOutOfRangeException("_monthCount", _monthCount, "조회할 개월 수는 1 이상이어야 합니다.");
+            int month_num = _monthCount;
 
             //현재 선택된 년월
             string year_now = Convert.ToInt32(_year).ToString("0###");
             string month_now = Convert.ToInt32(_month).ToString("0#");
 
+            // 마지막 조회 년월 : 선택된 년월부터 month_num - 1 개월 뒤
+            // Months are counted as year * 12 + (month - 1), so December rolls into the next
+            // year, e.g. 2021, 11 and 3 months end at "2022" and "01".
+            int last_index = Convert.ToInt32(year_now) * 12 + (Convert.ToInt32(month_now) - 1) + (month_num - 1);
+            string year_last = (last_index / 12).ToString("0###");
+            string month_last = (last_index % 12 + 1).ToString("0#");
+
             // 선택된 년월의 명세서 log 검색
+            // Both bounds and the slice are fixed-width yyyyMM, so the text range holds. With
+            // month_num at 1 the two bounds are equal and only the chosen month is admitted.
             this.tb_PatientScoreCal.DefaultView.RowFilter = "";
             this.tb_PatientScoreCal.DefaultView.RowFilter =
-                "Substring(" + this.fieldDB.listInfoField_PatScoreCal[3][1] + ", 10, 6) = '" + year_now + month_now + "'";
+                "Substring(" + this.fieldDB.listInfoField_PatScoreCal[3][1] + ", 10, 6) >= '" + year_now + month_now + "' and " +
+                "Substring(" + this.fieldDB.listInfoField_PatScoreCal[3][1] + ", 10, 6) <= '" + year_last + month_last + "'";
 
             this.tb_PatientScoreCal.DefaultView.Sort =
                 this.fieldDB.listInfoField_PatScoreCal[1][1] + " ASC, " +   //진료기록번호
@@ -314,8 +334,9 @@
             int month_year = Convert.ToInt32(year_now.ToString());
             int month_mon = Convert.ToInt32(month_now.ToString());
 
-            // Month 12 rolls over to January of the next year, so consecutive names run e.g.
-            // 202112, 202201.
+            // Names run from the chosen month to year_last and month_last, matching the filter
+            // range. Month 12 rolls over to January of the next year, so consecutive names run
+            // e.g. 202112, 202201.
             for (int i = 0; i < month_num; ++i)
             {
                 sColumu_Name = month_year.ToString("0###") + month_mon.ToString("0#");
@@ -348,7 +369,9 @@
                     }
 
                     // A fresh list per row, filled by PatClassDec and stored as that row's month
-                    // cell. A row whose month matches no column leaves the cell as DBNull.
+                    // cell. A row whose month matches no column leaves the cell as DBNull. The
+                    // other month cells of the row stay DBNull too, so a resident seen in several
+                    // covered months gets one row per statement, each with one month cell filled.
                     List<string> listModel = new List<string>();
 
                     DataRow dr = this.tb_PatientScoreCal.DefaultView[i].Row;
@@ -389,7 +412,8 @@
                         nextResident = this.tb_PatientScoreCal.DefaultView[i + 1].Row[this.fieldDB.listInfoField_PatScoreCal[2][1].Trim()].ToString().Trim();
 
                     // The processing date goes into column 3 only when the resident matches the
-                    // last kept row or the next view row, i.e. appears more than once; a lone row
+                    // last kept row or the next view row, i.e. appears more than once, where over
+                    // several covered months that neighbour may be a row of another month; a lone row
                     // gets an empty string. Insert(4, ".") then Insert(7, ".") turns "20210315"
                     // into "2021.03.15" and needs at least six characters.
                     if (prevResident == dr[this.fieldDB.listInfoField_PatScoreCal[2][1].Trim()].ToString().Trim() ||
